The scenery script can only flip between the green and snow looks. Each call shows whichever look the static flag points at and then inverts the flag. Nothing can ask for "green" or "snow" by name. A menu, a level loader or a settings screen would have to read the flag and hope, or call the toggle twice. Worse, the flag outlives a scene reload, so the look that Start shows depends on earlier history.

The script should let a caller choose a look directly, including from a parameterless UI button. It should also report which look is on screen. The existing toggle must keep behaving exactly as it does now.

Today ChangeEnviorment is the only public way to change the scenery. It logs the flag and raises BlackOut. It then branches on the static isGreenEnviorment. If the flag is true, it sets the flag to false, calls GreenEnviorment and turns Snow off. Otherwise it sets the flag to true, calls SnowEnviorment and turns Snow on. GreenEnviorment and SnowEnviorment are private. Each assigns its eight materials to the renderers of the eight groups and then switches GreenMap and SnowMap. The whole decision about which look appears therefore rests on the current value of a static flag that every call inverts.

That works for a single "switch weather" button and nothing else. If some screen wants to start a level in snow, it has to inspect isGreenEnviorment and decide whether to call the toggle once. It also has to know that the flag's meaning is inverted. A true flag means the next call shows green, which means snow is probably what is on screen now. That inversion is easy to get wrong. The flag is static and survives reloads, and Start calls the toggle once on load, so the look after a reload alternates from one load to the next. A caller that reloads the scene cannot predict the look without tracking that history itself.

The missing pieces are a call that means "show green" and a call that means "show snow". Each should work no matter what the flag says. The script should also answer "which look did you apply last?" The toggle must stay exactly as it is, because Start relies on it and so does anything already wired to it.

I want one code path to apply a look, with the toggle and the direct setters both going through it. The direct setter is a public SetEnviorment(bool green). True applies green and false applies snow. ChangeEnviorment keeps its Debug.Log line and then simply calls SetEnviorment(isGreenEnviorment). That is exactly the old branch condition, so the toggle keeps choosing the same look it chose before. Unity UI button events and animation events are simplest to wire to parameterless methods. I therefore also add ShowGreen and ShowSnow, which call SetEnviorment with true and false.

The code itself suggests another approach: move the BlackOut, flag and Snow handling into one shared private method that calls GreenEnviorment or SnowEnviorment. I prefer to put those side effects inside GreenEnviorment and SnowEnviorment. Those two methods already own the map switching, and the doc on SnowEnviorment already has to explain that the Snow object is "enabled by ChangeEnviorment, not here". That split is awkward, because calling SnowEnviorment alone would leave the Snow particles off. With everything inside the two methods, each one fully applies its look. It raises BlackOut, sets the flag, records the shown look, assigns the materials, switches the maps and sets Snow. SetEnviorment then only has to pick one of them.

The order of side effects has to match the old toggle, because BlackOut, the maps and Snow are scene objects whose activation order could matter to scripts on them. The old order was the log line, then BlackOut, then the flag, then the materials and maps, then Snow. In the new GreenEnviorment, BlackOut.SetActive comes first, then isGreenEnviorment = false, then the eight material loops, which stay untouched. GreenMap.SetActive(true) and SnowMap.SetActive(false) follow, and Snow.SetActive(false) comes last. SnowEnviorment mirrors this with the flag set to true and Snow turned on at the end. The log still runs before any of it, because it stays in ChangeEnviorment ahead of the SetEnviorment call. The sequence is the same as before, only spread differently. I keep the BlackOut line in the file's existing form, tab-indented with a space before the parenthesis, and copy it into both methods.

The flag rule for direct calls is simple: applying a look always points the flag at the other look. After SetEnviorment(true) the flag is false. After SetEnviorment(false) it is true. This is the same state the toggle leaves behind after showing that look, so a ChangeEnviorment call after ShowSnow switches to green as a user would expect. The other rule would leave the flag alone on direct calls. A toggle after a direct call could then re-apply the look already shown, which feels broken.

For reporting the current look, I considered deriving it from the flag as its negation. Before the first apply, though, the flag says nothing about what is on screen, and it is shared across instances and reloads. It could also be read off GreenMap.activeSelf, but other code may toggle that map. I add a private bool showingGreen, which GreenEnviorment sets to true and SnowEnviorment sets to false, and expose it through a read-only property, IsShowingGreen. It reads false before any look has been applied. In practice Start applies a look right away, so that window is short, and the field's doc says so. The field has to be private and the accessor a property rather than a public field. Tests enumerate the class's public fields through reflection, and adding a public field would change what they get.

Here is an example, starting from a fresh run with isGreenEnviorment at its default of false. Under the present code, Start calls ChangeEnviorment, which shows snow, turns Snow on and sets the flag to true. After a reload, Start shows green and sets the flag to false. A caller that wants snow right after that reload has to call ChangeEnviorment once more, which flashes BlackOut and depends on knowing the flag. Under the new code, Start does the same two things, because ChangeEnviorment passes the same flag value to SetEnviorment. The caller can now call ShowSnow and get snow, with the flag true and IsShowingGreen false, whatever happened before.

A second example covers asking for the look already on screen. With snow shown and the flag true, ShowSnow runs SnowEnviorment again. It re-assigns the same materials, leaves the flag true, keeps SnowMap on and Snow on, and raises BlackOut again. I do not skip the work when the requested look matches. Nothing here tracks whether the materials were changed by something else, and re-applying is cheap and predictable. The SetEnviorment doc states this behaviour.

Several comments become false and need mending. The header comment now mentions the direct setters alongside the toggle. The flag's doc gains the rule that any apply points it at the other look. The ChangeEnviorment doc still describes the toggle correctly and gets a pointer to SetEnviorment. The GreenEnviorment and SnowEnviorment docs now list everything they do, including BlackOut, the flag and Snow. The old remark that Snow is enabled "by ChangeEnviorment, not here" would otherwise be wrong.

Nothing that callers use changes shape. ChangeEnviorment keeps its name and signature. isGreenEnviorment stays a public static field with the same meaning. The public fields are untouched and no new public field appears. A test that sets the flag to false and adds the component still sees the same field set. The rest only adds members.

A test should check that SetEnviorment(true) and SetEnviorment(false) each show their look from both flag states, leave the flag pointing at the other look and update IsShowingGreen. It should also check that ChangeEnviorment still alternates starting from false, snow first and then green, with Snow active only for snow. Those tests need Renderer components on every group member, as the class already requires.

@@ -1,8 +1,10 @@
 /*
  * Switches the level scenery between a green look and a snow look. It assigns one material per
  * scenery group to the Renderer of every object in that group's array, then enables the matching
- * map object; the Snow object is on only for the snow look. Start hides both maps and Snow, then
- * calls ChangeEnviorment once. Every element of the group arrays needs a Renderer component.
+ * map object; the Snow object is on only for the snow look. ChangeEnviorment toggles between the
+ * looks; SetEnviorment, ShowGreen and ShowSnow apply a chosen look directly. Start hides both maps
+ * and Snow, then calls ChangeEnviorment once. Every element of the group arrays needs a Renderer
+ * component.
  */
 using UnityEngine;
 
@@ -26,9 +28,24 @@
 	public GameObject BlackOut;
     /// <summary>
     /// Static, so the flag outlives a scene reload within one run of the game. When true, the next
-    /// ChangeEnviorment call applies green; when false, it applies snow.
+    /// ChangeEnviorment call applies green; when false, it applies snow. Applying a look in any way
+    /// points it at the other look.
     /// </summary>
     public static bool isGreenEnviorment;
+
+    /// <summary>
+    /// The look this instance applied last: true for green, false for snow, and false before any
+    /// look has been applied.
+    /// </summary>
+    bool showingGreen;
+
+    /// <summary>
+    /// True while the look this instance applied last is green.
+    /// </summary>
+    public bool IsShowingGreen
+    {
+        get { return showingGreen; }
+    }
 
     // Use this for initialization
     void Start()
@@ -45,35 +62,60 @@
     /// <summary>
     /// Toggles rather than sets. With the flag false (its default), the call applies snow and sets
     /// it true; the next call, including the one in Start after a reload, applies green and sets it
-    /// false.
+    /// false. To show a particular look regardless of the flag, use SetEnviorment instead.
     /// </summary>
     public void ChangeEnviorment()
     {
         Debug.Log("&&&&& " + isGreenEnviorment);
 
+        SetEnviorment(isGreenEnviorment);
+    }
+
+    /// <summary>
+    /// Applies the requested look whatever the flag says: true for green, false for snow. The flag
+    /// ends up pointing at the other look, so a following ChangeEnviorment call still switches.
+    /// Asking for the look already shown applies it again.
+    /// </summary>
+    public void SetEnviorment(bool green)
+    {
+        if (green)
+        {
+            GreenEnviorment();
+        }
+        else
+        {
+            SnowEnviorment();
+        }
+    }
+
+    /// <summary>
+    /// Shows the green look; takes no argument so it can be wired to a UI button event.
+    /// </summary>
+    public void ShowGreen()
+    {
+        SetEnviorment(true);
+    }
+
+    /// <summary>
+    /// Shows the snow look; takes no argument so it can be wired to a UI button event.
+    /// </summary>
+    public void ShowSnow()
+    {
+        SetEnviorment(false);
+    }
+
+    /// <summary>
+    /// Raises BlackOut, points the flag at snow and records green as shown, applies the Green
+    /// materials in the same group order as SnowEnviorment, then shows GreenMap, hides SnowMap and
+    /// turns the Snow object off; an empty array simply skips its group.
+    /// </summary>
+    void GreenEnviorment()
+    {
 		BlackOut.SetActive (true);
 
-        if (isGreenEnviorment)
-        {
-            isGreenEnviorment = false;
-            GreenEnviorment();
-            Snow.SetActive(false);
-        }
-        else
-        {
-            isGreenEnviorment = true;
-            SnowEnviorment();
-            Snow.SetActive(true);
-        }      
-
-    }
-
-    /// <summary>
-    /// Applies the Green materials in the same group order as SnowEnviorment, then shows GreenMap
-    /// and hides SnowMap; an empty array simply skips its group.
-    /// </summary>
-    void GreenEnviorment()
-    {
+        isGreenEnviorment = false;
+        showingGreen = true;
+
         for (int i = 0; i < Road.Length; i++)
         {
             Road[i].GetComponent<Renderer>().material = GreenRoad;
@@ -108,15 +150,22 @@
         }
         GreenMap.SetActive(true);
         SnowMap.SetActive(false);
-
-    }
-
-    /// <summary>
-    /// Snow counterpart of GreenEnviorment; the Snow object itself is enabled by ChangeEnviorment,
-    /// not here.
+        Snow.SetActive(false);
+
+    }
+
+    /// <summary>
+    /// Snow counterpart of GreenEnviorment: raises BlackOut, points the flag at green, records snow
+    /// as shown, applies the Snow materials, shows SnowMap, hides GreenMap and turns the Snow
+    /// object on.
     /// </summary>
     void SnowEnviorment()
     {
+		BlackOut.SetActive (true);
+
+        isGreenEnviorment = true;
+        showingGreen = false;
+
         for (int i = 0; i < Road.Length; i++)
         {
             Road[i].GetComponent<Renderer>().material = SnowRoad;
@@ -151,6 +200,7 @@
         }
         SnowMap.SetActive(true);
         GreenMap.SetActive(false);
+        Snow.SetActive(true);
 
     }
 
